A crawler that has caught up with its target uses one distance, 0.5, both to stop and idle and to start walking again. When the target shifts slightly around that distance, the crawler flips between idling and walking, restarting its walk and its idle animation on each crossing. Once it has stopped, it should stay put until the target has moved clearly further off, then follow. While standing it must still count down its leap cooldown and leap when it can, and it must never stay parked just outside its own leap range.

The walking state makes three decisions each frame. It first tries to leap, which needs no soft pause, an expired cooldown and a target inside the crawler's attack distance. If that fails and the distance is below 0.5, it stops its child behavior and plays the idle animation. If the distance is 0.5 or more and the child is not already the walk behavior, it starts that behavior. The stop and resume tests are therefore exact complements of each other around a single number.

That is the cause of the flicker. Nothing remembers that the crawler has decided to stand; the only trace is whether a child behavior exists, and the very next frame can overturn it. Take an unexpired cooldown and distances of 0.49, 0.51 and 0.49 on three consecutive frames. The present code stops and idles, starts walking, then stops and idles again. A target shuffling in place, or a crawler whose own step carries it across the line, is enough to produce this, and every crossing builds a fresh walk behavior.

The remedy is two limits with a gap between them. The crawler still stops below 0.5, but walks again only when the target reaches a larger distance, for which I take 0.75. That is half as far again as the stop limit: wide enough to absorb small movements, and short enough that the crawler does not look as though it has lost interest. With the same three distances it now stops once at 0.49 and stays standing through 0.51 and 0.49. If the target later reaches 0.76, the walk starts once.

Two limits need memory of which side the crawler came from, and the state enum already has an IDLE value for that. I prefer it to inferring standing from a missing child, because a missing child can also mean that the walk simply went away, and in that case the walking state should restart it as it does now. Lowering the chance of a crossing by merely changing 0.5 to another number would not help either, since any single threshold has the same problem. A minimum time between switches would also calm it, but it would delay a legitimate chase after a target that suddenly runs.

Making standing a state of its own has one consequence that must not be missed. Today the cooldown runs and the leap can fire while the crawler stands close, because that all happens inside the walking state. If the idle state only watched the distance, a standing crawler would stop attacking. Both states therefore need the same cooldown and leap step, so I move it into one helper that reports whether a leap began. The walking state returns at once when it did, and the idle state skips its resume check.

The leap setup itself keeps its values: speed, accuracy, attack distance, speed reduction, thump magnitude and the splat flag are passed as before, and the next cooldown is still the leap delay times a random factor from 0.8 to 1.2. The order of the tests also matters. The soft pause check comes first and short-circuits, so the timer stays frozen during a pause, and the timer is decremented before the distance is compared. Each frame visits only one of the two states, so the cooldown is never charged twice, including on the frame where walking turns into idling.

The gap introduces one trap of its own. Suppose a crawler is tuned with an attack distance of 0.6, stands idle, and its target settles at 0.7. With a fixed resume limit of 0.75 it could neither leap nor walk, and would stand there for as long as the target did. Today it walks in that situation. So the resume limit is the attack distance clamped between 0.5 and 0.75: here it is 0.6, and at 0.7 the crawler walks. Since the leap needs a distance strictly below 0.6 and the walk accepts 0.6 and above, no value falls between them.

An attack distance below 0.5, say 0.4, clamps to 0.5, so such a crawler resumes exactly where it does now and gets no gap. I accept that, as widening it would only enlarge the zone in which it stands without being able to leap. Long-reaching crawlers, with 0.75 or more, get the full gap.

On entering the idle state I keep the stop call and the idle animation under the existing check that a child is present, so the behavior base class sees no new kind of call. The crawler class switches to this behavior by type alone, and that keeps working. The comment saying the cooldown only runs while walking becomes false and has to mention standing too, and the summary at the top should say when the idling ends.

A test should drive the distance through 0.49, 0.51 and 0.49 with the cooldown running and expect a single stop, then 0.76 and expect a single walk start. It should also pin down a leap from a standstill once the cooldown expires, a frozen cooldown during a soft pause, and the case of a 0.6 attack distance with the target at 0.7. How the feel of 0.75 suits the crawler's size probably still has to be checked in play.

@@ -2,8 +2,9 @@
  * Runs a crawler's AI each frame. With no live target it wanders. Otherwise it walks toward the
  * target and, when the leap cooldown has run out and the target is inside the crawler's attack
  * distance, starts a leap attack set up from the crawler's tuned values. When the leap finishes it
- * returns to walking, and very close to the target it stops and idles. The SQUASHED state waits
- * out its timer, then restores normal scale and animation speed.
+ * returns to walking, and very close to the target it stops and idles until the target has moved
+ * clearly away or a leap starts. The SQUASHED state waits out its timer, then restores normal
+ * scale and animation speed.
  */
 using UnityEngine;
 using static MathUtil;
@@ -21,6 +22,13 @@
 		RANDOM_WANDER,
 	};
 	
+	/// <summary>
+	/// The crawler stops inside STOP_DISTANCE and walks again only from RESUME_DISTANCE, so small
+	/// movements of the target around one limit don't toggle it between walking and idling.
+	/// </summary>
+	private const float STOP_DISTANCE = 0.5f;
+	private const float RESUME_DISTANCE = 0.75f;
+	
 	private ZombieCrawler crawler;
 	
 	/// <summary>
@@ -33,6 +41,31 @@
 	public override void OnEnter(BehBase last, object obj)
 	{
 		crawler = m_character as ZombieCrawler;
+	}
+	
+	/// <summary>
+	/// Counts the leap cooldown down and starts a leap once it has run out and the target is in
+	/// range. Returns true if a leap was started.
+	/// </summary>
+	private bool TryStartLeap(float dist)
+	{
+		// The || short-circuits, so a soft pause freezes the cooldown instead of counting it down.
+		if (GameManagerScript.get().IsSoftPaused || (leapDelayTimer -= Time.deltaTime) > 0 || dist >= crawler.attackDistance) {
+			return false;
+		}
+		
+		state = EState.ATTACK;
+		BehLeapAttack leap = StartChildBehavior<BehLeapAttack>();
+		leap.leapSpeed = crawler.leapSpeed;
+		leap.accuracy = crawler.accuracy;
+		leap.attackDistance = crawler.attackDistance;
+		leap.speedReducePerSecond = crawler.speedReducePerSecond;
+		leap.thumpMagnitude = crawler.thumpMagnitude;
+		leap.splatOnHit = true;
+		// The cooldown is only decremented in WALK and IDLE, so it effectively counts from the end
+		// of the leap; a leapDelay of 1.5 gives 1.2 to 1.8 s.
+		leapDelayTimer = crawler.leapDelay * UnityEngine.Random.Range(0.8f, 1.2f);
+		return true;
 	}
 	
 	public void Update ()
@@ -55,30 +88,28 @@
 		
 		if (state == EState.WALK) {
 			float dist = m_character.lastDistFromTarget;
-			// The && short-circuits, so a soft pause freezes the cooldown instead of counting it
-			// down.
-			if (!GameManagerScript.get().IsSoftPaused && (leapDelayTimer -= Time.deltaTime) <= 0 && dist < crawler.attackDistance) {
-				state = EState.ATTACK;
-				BehLeapAttack leap = StartChildBehavior<BehLeapAttack>();
-				leap.leapSpeed = crawler.leapSpeed;
-				leap.accuracy = crawler.accuracy;
-				leap.attackDistance = crawler.attackDistance;
-				leap.speedReducePerSecond = crawler.speedReducePerSecond;
-				leap.thumpMagnitude = crawler.thumpMagnitude;
-				leap.splatOnHit = true;
-				// The cooldown is only decremented in WALK, so it effectively counts from the end
-				// of the leap; a leapDelay of 1.5 gives 1.2 to 1.8 s.
-				leapDelayTimer = crawler.leapDelay * UnityEngine.Random.Range(0.8f, 1.2f);
-			} else if (dist < 0.5f) {
+			if (TryStartLeap(dist)) {
+				return;
+			}
+			if (dist < STOP_DISTANCE) {
+				state = EState.IDLE;
 				if (curChild) {
 					StopChildBehavior();
 					m_character.PlayAnim( "idle", new TriBool(true) );
 				}
-			} else if (dist >= 0.5f && !(curChild is BehWalkToTargetWithWander)) {
+			} else if (!(curChild is BehWalkToTargetWithWander)) {
 				StartChildBehavior<BehWalkToTargetWithWander>();
 			}
 		} else if (state == EState.ATTACK) {
 			if (curChild.isDone()) {
+				state = EState.WALK;
+				StartChildBehavior<BehWalkToTargetWithWander>();
+			}
+		} else if (state == EState.IDLE) {
+			float dist = m_character.lastDistFromTarget;
+			// A short attack distance lowers the resume limit, so the crawler doesn't keep standing
+			// just outside its own leap range.
+			if (!TryStartLeap(dist) && dist >= Mathf.Clamp(crawler.attackDistance, STOP_DISTANCE, RESUME_DISTANCE)) {
 				state = EState.WALK;
 				StartChildBehavior<BehWalkToTargetWithWander>();
 			}
